The steps that run when a tutorial ends are written out several times in cTutorialManager. Bringing chat back, finishing the group and closing its popup, leaving tutorial mode, and firing the one-shot OnComplete callback each exist in two copies, and only one copy of some of them explains why its order matters. Someone changing how a tutorial ends can easily fix one path and miss the other. Each of these steps should be stated once and shared by the paths that need it. Behaviour must stay exactly as it is for normal finishes, skips and every save_type.

The end of a tutorial is handled by a completion closure on the popup together with Finish and skipFinish. Reading these side by side, I find four small sequences that each appear twice. None of them is wrong today, and both copies of each agree in effect. The weakness is that nothing keeps them in agreement, and these sequences depend on order, so a careless change to one copy would be hard to notice.

The first pair is the chat handling. The skip branch calls InitChatActiveCount and then ActiveChat(true), unless SceneChanger.IsChangeScene is true. The normal branch does exactly the same, but only when tutorial_no equals last_tutorial_no. The condition that decides whether chat comes back belongs to each branch. The way it comes back does not, so that part can move into one private method, RestoreChat, while both conditions stay where they are.

The second pair is in the switch on save_type. The FinishServer case waits for SaveTutoToServer and then calls Finish, closes the popup if ui is not null, and drops ui if mCurrentTutorial is null. The default case does the same three things immediately. Only the FinishServer copy carries the comment explaining the last check, so someone reading the default case sees an unexplained condition and might be tempted to clear ui unconditionally.

That check matters because Finish can run arbitrary code through OnComplete. If the callback starts another tutorial, mCurrentTutorial is no longer null when Finish returns, and ui may already point at the new popup. Clearing the field then would lose that reference. I keep the sequence exactly as it stands, in FinishAndClosePopup, with the explanation beside it. Both cases call it, one as the server callback and the other directly.

Passing the method itself to SaveTutoToServer is safe because the old anonymous delegate uses nothing local to the closure. Finish, ui and mCurrentTutorial are all members, and they are read when the callback runs, not when it is created. The new method reads the same members at the same moment. The tutorial number is still handed to SaveTutoToServer from the closure, so the number being saved does not change.

The third pair is the end of a chain. Finish sets mIsTutorial to false, sets mLastTutorialNo to -1 and clears RestoreCallbackList when the group is the last one in its chain. skipFinish performs the same three resets after its loop over the restore callbacks, only with the clearing first. EndTutorialChain holds the three together. The list is cleared after the two fields in both paths, which makes no difference, since nothing between those statements calls out to other code.

Clearing mCurrentTutorial stays outside that method on purpose. Finish clears it for every group, including one in the middle of a chain, where the other state has to survive. Folding it into EndTutorialChain would suggest that the current group only goes away when the chain ends, and Finish would still need its own assignment for the other case. Keeping it in the two callers leaves that difference in plain view.

The fourth pair is the callback itself. Both methods copy OnComplete to a local, null the field and then invoke the copy. The order is what makes it one-shot: a callback that assigns a new OnComplete keeps that assignment for the next finish, and a callback that re-enters is not fired a second time. Other parts of the program, such as the registration and scenario test code, assign OnComplete directly, so the field stays public and static. Only the way it is consumed moves, into RunOnComplete.

Take a middle group with tutorial_no 1, last_tutorial_no 3 and a save_type of FinishServer. Under the present lines chat is left alone, because 1 is not 3. After the save, Finish skips the chain reset, sets mCurrentTutorial to null and fires the callback, and the popup is then closed. Under the new lines the same conditions are evaluated with the same values: RestoreChat is not called, EndTutorialChain is not called, and FinishAndClosePopup closes the popup and sets ui to null if no new group has started.

Now take the last group, with tutorial_no 3 and last_tutorial_no 3, saved before its steps, so that it falls into the default case. Today chat is restored, Finish resets mIsTutorial to false and mLastTutorialNo to -1, the callback fires, and the popup closes at once. With the shared methods the order is identical. If OnComplete starts a new group, mCurrentTutorial is not null afterwards, so ui is kept in both versions. The doClose call also acts on whatever ui refers to at that point, as it does now.

I considered merging Finish and skipFinish into one method with a flag, since they now look closer than before. I decide against it. skipFinish runs the restore callbacks, always ends the chain and clears the tutorial_focus_click delegate after the callback, while Finish does none of that and ends the chain only on its last group. A flag would have to guard each of those differences, which would be harder to follow than two short methods sharing their common steps.

I also leave the skip branch's own closing step alone. It saves last_tutorial_no, not the current number, and its callback goes through skipFinish, so it is not a third copy of the normal close. Using FinishAndClosePopup there would call Finish and could leave the chain open in the middle. The ESaveType.None case keeps its present behaviour too: it does nothing in that switch, and sending it to the shared method would be a behaviour change that does not belong here.

Nothing a caller relies on needs to change. Finish, skipFinish and OnComplete keep their names, signatures and visibility, and the four new methods are private. No request to the server gains or loses anything, because SaveTutoToServer is called in the same cases with the same numbers. The existing comments above the branches still hold, and the ones that explain the callback order and the ui check move along with the code they describe.

A test worth having would set an OnComplete that assigns a second callback, call Finish twice, and check that each callback runs exactly once and in order; the same test should hold for skipFinish. Another should finish a middle group and confirm that IsTutorial and LastTutoNo are unchanged, then finish the last group and expect false and -1. For the popup, the useful case is a callback that starts another tutorial, after which ui must still be set for both the FinishServer and the default case.

@@ -377,11 +377,7 @@
             // the chain before the popup closes.
             if (is_skip)
             {
-                cChatManager.Instance.InitChatActiveCount();
-                if (!SceneChanger.IsChangeScene)
-                {
-                    cChatManager.Instance.ActiveChat(true);
-                }
+                RestoreChat();
 
                 SaveTutoToServer(last_tutorial_no, delegate ()
                 {
@@ -399,11 +395,7 @@
                 // chain.
                 if (tutorial_no == last_tutorial_no)
                 {
-                    cChatManager.Instance.InitChatActiveCount();
-                    if (!SceneChanger.IsChangeScene)
-                    {
-                        cChatManager.Instance.ActiveChat(true);
-                    }
+                    RestoreChat();
                 }
 
                 switch ((ESaveType)save_type)
@@ -413,34 +405,12 @@
                     // FinishServer waits for server confirmation, then finishes the group and
                     // closes the popup.
                     case ESaveType.FinishServer:
-                        SaveTutoToServer(tutorial_no, delegate ()
-                        {
-                            Finish();
-                            if (ui != null)
-                            {
-                                ui.doClose();
-                            }
-                            // ui is dropped only when no group became current during Finish, so a
-                            // reference set by a tutorial started from OnComplete is kept.
-                            if (mCurrentTutorial == null)
-                            {
-                                ui = null;
-                            }
-                        });
+                        SaveTutoToServer(tutorial_no, FinishAndClosePopup);
                         break;
                     // StartServer groups were already saved before their steps began, so they
                     // finish locally here.
                     default:
-                        Finish();
-                        if (ui != null)
-                        {
-                            ui.doClose();
-                        }
-                        if (mCurrentTutorial == null)
-                        {
-                            ui = null;
-                        }
-
+                        FinishAndClosePopup();
                         break;
                 }
             }
@@ -456,6 +426,36 @@
             default:
                 ui.StartTuto();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Resets the chat active count and turns chat back on, unless a scene change is in progress.
+    /// </summary>
+    private void RestoreChat()
+    {
+        cChatManager.Instance.InitChatActiveCount();
+        if (!SceneChanger.IsChangeScene)
+        {
+            cChatManager.Instance.ActiveChat(true);
+        }
+    }
+
+    /// <summary>
+    /// Normal (not skipped) end of a group: finishes it first, then closes the popup.
+    /// </summary>
+    private void FinishAndClosePopup()
+    {
+        Finish();
+        if (ui != null)
+        {
+            ui.doClose();
+        }
+        // ui is dropped only when no group became current during Finish, so a reference set by a
+        // tutorial started from OnComplete is kept.
+        if (mCurrentTutorial == null)
+        {
+            ui = null;
         }
     }
 
@@ -951,13 +951,30 @@
             // IsTutorialCheckLastTutorialNo still matches the chain.
             if (mCurrentTutorial.tutorial_no == mCurrentTutorial.last_tutorial_no)
             {
-                mIsTutorial = false;
-                mLastTutorialNo = -1;
-                cTutorialCallbackManager.RestoreCallbackList.Clear();
+                EndTutorialChain();
             }
         }
         mCurrentTutorial = null;
 
+        RunOnComplete();
+    }
+
+    /// <summary>
+    /// Leaves tutorial mode, forgets the chain in progress and drops the restore callbacks without
+    /// running them.
+    /// </summary>
+    private void EndTutorialChain()
+    {
+        mIsTutorial = false;
+        mLastTutorialNo = -1;
+        cTutorialCallbackManager.RestoreCallbackList.Clear();
+    }
+
+    /// <summary>
+    /// Fires the one-shot OnComplete callback, if one is set.
+    /// </summary>
+    private void RunOnComplete()
+    {
         if (OnComplete != null)
         {
             // The callback is copied and the field cleared before the call, so a callback that
@@ -977,18 +994,10 @@
             cTutorialCallbackManager.RestoreCallbackList[i]();
         }
 
-        cTutorialCallbackManager.RestoreCallbackList.Clear();
-
-        mIsTutorial = false;
-        mLastTutorialNo = -1;
+        EndTutorialChain();
         mCurrentTutorial = null;
 
-        if (OnComplete != null)
-        {
-            TutoManagerDelegate call_back = OnComplete;
-            OnComplete = null;
-            call_back();
-        }
+        RunOnComplete();
 
         // Also drops any registered tutorial_focus_click delegate.
         cDelegateManager.Instance.ClearDelegate("tutorial_focus_click");
